When the custom setup file gives a relative Path, such as "Contacts" or "..\Shared", the custom root is checked and stored relative to the process working directory, not relative to the folder the setup file is read from. The same setup file then points at different folders depending on how the program was started. After a file dialog moves the working directory, the store and backup folders can move too. A relative Path should be taken from the folder that holds the setup file and kept as a fixed location. Absolute paths and the existing error messages should not change.

LoadCustomPath builds the setup file name as r_path + FileStore.CustomSetup and reads the Path key from it. It trims the value and adds a trailing separator when the value lacks one. It then calls Directory.Exists on the result and, if the folder exists, stores it in Custom exactly as written. Nothing resolves the value. A relative entry like "Contacts" becomes "Contacts\", and both the existence check and every later use through PathToStore and PathToBackup read it against whatever the working directory is at that moment.

That is the cause of two separate failures. At load time, the check looks in the wrong place. With r_path "C:\App\", a value of "Contacts" and a working directory of "C:\Windows\System32", the present code tests "C:\Windows\System32\Contacts\". If that folder is missing, the user gets the CustomErrPath message even though "C:\App\Contacts" exists. If the check does pass, Custom keeps the relative "Contacts\". Make and the contact list dialog would then create and read folders under whatever the working directory is later, and a Windows file dialog can change that directory. The root is only stable if it is made absolute when it is read.

The natural anchor is r_path, because it is the folder the setup file was found in, and a relative entry in a file means "next to this file". When the value is not rooted, I resolve it with Path.GetFullPath(Path.Combine(r_path, path)). The trailing-separator step and the existence check then run on the result. With the example above, the value becomes "C:\App\Contacts" and then "C:\App\Contacts\", and that is what Directory.Exists tests and Custom stores. "..\Shared" under the same r_path becomes "C:\Shared\". GetFullPath also makes the stored root absolute when r_path is itself relative, so the drift goes away in that case as well. Callers pass a root folder as r_path, so anchoring there matches how the setup file is found.

I could also run every value through GetFullPath, absolute ones included. I do not, because that would normalise forward slashes and dot segments in paths that work today, which changes Custom for callers who then append to it. Rooted values such as "D:\Data" therefore go through untouched and still become "D:\Data\". A value like "\Data" counts as rooted, so it keeps its current meaning on the current drive. I leave that alone on purpose.

Path.IsPathRooted, Path.Combine and Path.GetFullPath can throw on a value with illegal characters or a badly placed colon, depending on the runtime. Today such a value reaches Directory.Exists, which just returns false, so the user sees CustomErrPath and Custom is unchanged. To keep that outcome, I wrap the resolution in a try with the file's usual bare catch. The catch sets err, the separator and existence steps are skipped, and the existing error block shows the same message. On a runtime that does not throw, the bad value simply fails Directory.Exists as before. Either way the result matches today's.

Nothing else in the method changes. A missing setup file still returns false and leaves Custom alone. A missing key or blank value still sets err. The read failure and path failure messages keep their titles, texts and $File replacement. PathToStore, PathToBackup and Select are untouched, and they now receive an absolute root. Existing callers that set Custom directly keep whatever they assign.

Some comments become incomplete or wrong, and I correct them. The file header describes how LoadCustomPath sets Custom. The Custom field summary says only that LoadCustomPath sets it with a trailing separator and what the path properties use when it is empty. The LoadCustomPath summary should state where relative values are anchored. The comment above the Path handling lists the reasons err is set, and it now also covers a value that is not a valid path. The existing "D:\Data" example stays accurate, and I add a comment with a relative example next to the new step.

A test should write a setup file under a fresh root with Path set to a subfolder name and create that subfolder. It should then point the working directory somewhere else and assert that LoadCustomPath returns false and Custom equals the full root plus the subfolder and a trailing separator. A second case should keep an absolute Path and check that Custom is that value plus a separator, unchanged in form. A third case should give a relative Path whose folder does not exist under the root and check that the method returns true and leaves Custom empty.

@@ -1,7 +1,8 @@
 /*
  * Works out where contact files are stored and backed up, then lets the user pick a contact file
- * in a dialog and parses it into a Packet. LoadCustomPath may set Custom from a setup file, and
- * both path properties use it as the root; otherwise they use the default root. Select calls Make
+ * in a dialog and parses it into a Packet. LoadCustomPath may set Custom from a setup file,
+ * resolving a relative Path value against the folder it reads the file from, and both path
+ * properties use it as the root; otherwise they use the default root. Select calls Make
  * to create both folders before opening the list dialog. Failures show localized message boxes:
  * the text comes from a template language document and is replaced by lang_element text when that
  * is given.
@@ -18,7 +19,8 @@
 	public class MyContacts
 	{
 		/// <summary>
-		/// Custom root folder, set by LoadCustomPath with a trailing separator; when empty, both
+		/// Custom root folder, set by LoadCustomPath with a trailing separator; a relative value in
+		/// the setup file is stored as an absolute path under r_path. When empty, both
 		/// path properties use the WorkPathType.FIRST root.
 		/// </summary>
 		public string Custom;
@@ -122,7 +124,8 @@
 	
 		/// <summary>
 		/// Returns true on error. If the setup file is missing, it returns false and leaves Custom
-		/// unchanged, so the default root stays in effect.
+		/// unchanged, so the default root stays in effect. A relative Path value is taken from
+		/// r_path, not from the working directory, so the root does not move when that changes.
 		/// </summary>
 		public bool LoadCustomPath(string r_path, Form owner, InitFile parent_init, XmlElement lang_element, float grow_rate)
 		{
@@ -155,26 +158,44 @@
 				}
 				if (!err)
 				{
-					// A missing Path key, a blank value or a directory that doesn't exist all set
-					// err and leave Custom as it was.
+					// A missing Path key, a blank value, a value that is not a valid path or a
+					// directory that doesn't exist all set err and leave Custom as it was.
 					if (data.TestValue("Path"))
 					{
 						string path = data.GetString("Path").Trim();
 						if (path.Length > 0)
 						{
-							// Adds a trailing separator so the root ends with one. For example,
-							// "D:\Data" becomes "D:\Data\" before the existence check.
-							if ((path[path.Length-1] != Path.DirectorySeparatorChar) && (path[path.Length-1] != Path.AltDirectorySeparatorChar))
+							// A relative value is resolved against r_path, the folder the setup
+							// file was read from, rather than the working directory, which a file
+							// dialog can change later. For example, with r_path "C:\App\" the
+							// value "Contacts" becomes "C:\App\Contacts".
+							try
 							{
-								path += Path.DirectorySeparatorChar;
+								if (!Path.IsPathRooted(path))
+								{
+									path = Path.GetFullPath(Path.Combine(r_path, path));
+								}
 							}
-							if (Directory.Exists(path))
-							{
-								this.Custom = path;
-							}
-							else
+							catch
 							{
 								err = true;
+							}
+							if (!err)
+							{
+								// Adds a trailing separator so the root ends with one. For example,
+								// "D:\Data" becomes "D:\Data\" before the existence check.
+								if ((path[path.Length-1] != Path.DirectorySeparatorChar) && (path[path.Length-1] != Path.AltDirectorySeparatorChar))
+								{
+									path += Path.DirectorySeparatorChar;
+								}
+								if (Directory.Exists(path))
+								{
+									this.Custom = path;
+								}
+								else
+								{
+									err = true;
+								}
 							}
 						}
 						else
